The set of servers is fixed when the multi-server map service instance is built. A child server that joins the site hierarchy later gets no map-service client, so its items only get defaults and its events never arrive, while one that leaves keeps its client open. The only remedy is to close everything and start over, which also costs the healthy servers their connections. Let callers bring a live instance in line with the current servers, leaving unaffected clients and event subscribers alone, and tell them which servers are new so they can initialize observables there.

The constructor is the only place that fills `_dictionaryServiceClients`, and the comment on that field says so outright: the set of servers is fixed for the life of one instance. It takes each server item, creates an `EventServerMapServiceClient`, attaches five handlers and stores the client under the server id. After that, nothing looks at the hierarchy again until the instance is thrown away.

That is fine for a short session, but not for an operator station that stays open while an administrator adds or retires a child site. The header comment describes what happens to an item on an unknown server: calls about it return a default. The comment on `initializeObservableItems` adds that items whose server has no client are dropped. So a new server fails quietly, with nothing to tell the caller that its items are being ignored.

Closing and reading the instance again does pick up the new server, since the header says `Close` clears the instance and the next access rebuilds it. The price is high, though. Every client is detached and closed, including those of servers that never changed, and whatever had been initialized on them probably has to be set up again. Code that subscribed to the old instance also has to notice the replacement and subscribe to the new one, which is easy to forget.

I therefore want an operation on the live instance that compares the stored ids with the current server list and acts only on the difference. I call it `UpdateServers`. It uses `GetAllServerItems`, the same source the constructor relies on, so both agree on what counts as a server. It is an explicit call rather than a timer or a check on each lookup, because walking the hierarchy and opening clients has a cost and the caller knows best when the configuration may have changed.

Take a concrete case. The instance is built when the hierarchy holds master M and child A, so the dictionary has keys M and A. Later A is retired and B joins. Today the dictionary still holds M and A: a list of items on B passed to `initializeObservableItems` is dropped, and the client for A stays open. With the new method, A is the one stored id missing from the current list, so its client leaves the dictionary and is closed. B has no entry, so it gets a client. M is untouched and keeps the very same client object. The method returns a list holding just the item for B.

The return value matters because a fresh client probably has no observables of its own yet. The class does not keep the items it dropped earlier, and I do not want it to start hoarding them, since the caller already knows which items it cares about. Handing back the server items that got a new client lets the caller pass the right items to `initializeObservableItems` again. An empty list says there is no such follow-up to do. Departed servers are not reported, because nothing remains to be set up for them.

The dangerous edge is an empty server list. The comment on `GetAllServerItems` says the list is empty if the master site item is null. Compared naively, that would read as every server having gone, so a moment without a readable master site would close M and B alike. A valid walk always puts the master site first, so an empty list cannot describe a real hierarchy. I treat it as no information: nothing changes and the returned list is empty. In the opposite direction, an instance built while the master site was null starts with no clients, and a later call fills it completely.

Order and failure need some care too. I copy the departed ids into a list before touching the dictionary, because removing entries while enumerating its keys is not safe across framework versions. Each client leaves the dictionary before it is closed, so if closing throws, later calls cannot reach a half-closed client. If creating a client throws, it has not been stored, and a repeated call tries that server again. I let both exceptions reach the caller, just as the constructor and `Close` contain no handling of their own around these steps.

Creating and closing a client now happen in two places each, and a sixth event forgotten in one of them would be a nasty mismatch. So I give the wiring to `CreateClient` and the unwiring to `CloseClient`, next to the handlers they attach. The constructor and `Close` use these helpers with the same events in the same order. Handlers still come off before the client closes, so a retiring server does not forward events on its way out.

I deliberately leave one oddity in the constructor alone. It creates a client for every server item before checking for a duplicate id, so a second item with the same id gets a wired client that is never stored. Changing that would alter which events are forwarded today, and that is a separate question. The new method checks the id first, because otherwise each call would open another client for every server already known. With two new items sharing an id, only the first gets a client and only the first is returned.

Some things still have to be checked against the platform. The configuration object probably returns cached items, so a caller may need to reload the configuration before the new server shows up. The dictionary is a plain one, so the method should run on the same thread as the other calls on the instance. A refresh already in flight on a client that is being closed will probably fault, and that deserves a look too. Callers should also go through `Instance`, since an update on a reference kept past `Close` would open clients there again.

Tests need a stand-in for the hierarchy and for the client, which this class does not make easy, so some of this may have to be an integration check. They should pin down that going from M and A to M and B keeps the client for M, closes the one for A and returns only B. A second call with no change should return an empty list and create nothing. An empty hierarchy should leave all clients in place. Finally, a subscriber attached before the call should receive events from B afterwards without subscribing again, and nothing more from A.

@@ -5,7 +5,8 @@
  * it under the server id. Calls about an item go to the client stored under that item's
  * FQID.ServerId.Id and return a default when there is none. The instance is created on first
  * access and lives until Close, which detaches and closes all clients and clears the instance so
- * the next access rebuilds it.
+ * the next access rebuilds it. UpdateServers brings a live instance in line with servers that have
+ * joined or left the hierarchy since.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         private static EventServerMapServiceMultiServer _multiServerInstance;
         /// <summary>
-        /// Keyed by ServerId.Id; filled only in the constructor and emptied by Close, so the set of
-        /// servers is fixed for the life of one instance.
+        /// Keyed by ServerId.Id; filled in the constructor, brought up to date by UpdateServers and
+        /// emptied by Close.
         /// </summary>
         private Dictionary<Guid, EventServerMapServiceClient> _dictionaryServiceClients = new Dictionary<Guid, EventServerMapServiceClient>();
 
@@ -53,13 +54,7 @@
             {
                 // Every server item gets a client with all five handlers attached before the
                 // duplicate check below.
-                EventServerMapServiceClient client = new EventServerMapServiceClient(serverItem.FQID.ServerId);
-
-                client.DeviceIOInputChanged += Client_DeviceIOInputChanged;
-                client.DeviceIOOutputChanged += Client_DeviceIOOutputChanged;
-                client.DeviceIOStatusChanged += Client_DeviceIOStatusChanged;
-                client.AbstractItemStatusChanged += Client_AbstractItemStatusChanged;
-                client.AbstractItemChanged += Client_AbstractItemChanged;
+                EventServerMapServiceClient client = CreateClient(serverItem);
 
                 // When two server items share an id, only the first client is stored and used for
                 // lookups.
@@ -71,6 +66,44 @@
         }
 
         /// <summary>
+        /// Closes the clients of servers that are gone and creates clients for servers that are new;
+        /// all other clients and the subscribers of this instance are left alone. Returns the server
+        /// items that got a new client, so the caller can initialize observables for them.
+        /// </summary>
+        public List<Item> UpdateServers()
+        {
+            List<Item> addedServers = new List<Item>();
+            List<Item> serverItems = GetAllServerItems();
+
+            // No servers at all means the master site could not be read, not that all are gone.
+            if (serverItems.Count == 0) return addedServers;
+
+            List<Guid> removedIds = _dictionaryServiceClients.Keys
+                .Except(serverItems.Select(s => s.FQID.ServerId.Id))
+                .ToList();
+
+            foreach (Guid removedId in removedIds)
+            {
+                EventServerMapServiceClient client = GetEventServerMapServiceClient(removedId);
+
+                // Taken out first, so a client that fails to close is not used again.
+                _dictionaryServiceClients.Remove(removedId);
+                CloseClient(client);
+            }
+
+            foreach (Item serverItem in serverItems)
+            {
+                if (!_dictionaryServiceClients.ContainsKey(serverItem.FQID.ServerId.Id))
+                {
+                    _dictionaryServiceClients.Add(serverItem.FQID.ServerId.Id, CreateClient(serverItem));
+                    addedServers.Add(serverItem);
+                }
+            }
+
+            return addedServers;
+        }
+
+        /// <summary>
         /// Returns the master site first, then its qualifying child servers depth-first; the list
         /// is empty if the master site item is null.
         /// </summary>
@@ -103,6 +136,33 @@
                     AddSiteServer(subServer, servers);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the client for a server item with all five handlers attached.
+        /// </summary>
+        private EventServerMapServiceClient CreateClient(Item serverItem)
+        {
+            EventServerMapServiceClient client = new EventServerMapServiceClient(serverItem.FQID.ServerId);
+
+            client.DeviceIOInputChanged += Client_DeviceIOInputChanged;
+            client.DeviceIOOutputChanged += Client_DeviceIOOutputChanged;
+            client.DeviceIOStatusChanged += Client_DeviceIOStatusChanged;
+            client.AbstractItemStatusChanged += Client_AbstractItemStatusChanged;
+            client.AbstractItemChanged += Client_AbstractItemChanged;
+
+            return client;
+        }
+
+        private void CloseClient(EventServerMapServiceClient client)
+        {
+            client.DeviceIOInputChanged -= Client_DeviceIOInputChanged;
+            client.DeviceIOOutputChanged -= Client_DeviceIOOutputChanged;
+            client.DeviceIOStatusChanged -= Client_DeviceIOStatusChanged;
+            client.AbstractItemStatusChanged -= Client_AbstractItemStatusChanged;
+            client.AbstractItemChanged -= Client_AbstractItemChanged;
+
+            client.Close();
         }
 
         /// <summary>
@@ -273,13 +333,7 @@
             {
                 if (client != null)
                 {
-                    client.DeviceIOInputChanged -= Client_DeviceIOInputChanged;
-                    client.DeviceIOOutputChanged -= Client_DeviceIOOutputChanged;
-                    client.DeviceIOStatusChanged -= Client_DeviceIOStatusChanged;
-                    client.AbstractItemStatusChanged -= Client_AbstractItemStatusChanged;
-                    client.AbstractItemChanged -= Client_AbstractItemChanged;
-
-                    client.Close();
+                    CloseClient(client);
                 }
             }
 
@@ -291,7 +345,8 @@
         /// <summary>
         /// Groups the items by server id, then makes one call per server with only that server's
         /// items. Example: A and B on S1 and C on S2 give S1 the list [A, B] and S2 the list [C].
-        /// Items whose server has no client are dropped.
+        /// Items whose server has no client are dropped; pass them again once UpdateServers has
+        /// created one.
         /// </summary>
         internal void initializeObservableItems(List<Item> ioDeviceObservables)
         {
